The collections returned by FluidFsBackgroundOperationTypeEnum.GetList() and List are the type's own internal list, so a caller that removes or clears entries changes the known operation types for the whole process. Callers should get a collection of their own that they can change harmlessly.

Both GetList() and the List property return enumList itself, typed as ICollection. That interface has Add, Remove and Clear, and nothing here stops a caller from using them. Count reads the same enumList, so whatever one caller does to the returned collection shows up in the count everyone else sees. The GetEnum lookups probably search that list too, in which case a removed member could no longer be resolved from its code or description. This is static state, so the damage lasts until the process ends.

Take a list of four members and a screen that wants to offer every operation except Action. It calls GetList() and then Remove(Action) on the result. Today Count drops to 3, and the next reader of List gets three entries. With a fresh list handed out, the screen holds its own three entries, Count stays at 4 and the next call to List again yields all four. Similarly, Clear() on the returned collection currently takes Count to 0, and afterwards it empties only the caller's copy.

I considered a read-only wrapper, but that would make a caller that trims its result start throwing NotSupportedException, although trimming is a reasonable thing to do with a returned collection. A copy keeps the ICollection signature, the order and the ability to modify the result. It costs two small allocations per call, the list and its backing array, which is negligible for a handful of entries. I let List go through GetList() so the two cannot drift apart. The members themselves are not cloned, so comparing entries by reference still works.

The one difference a caller could notice is that two calls no longer return the same collection object, and changes made to one result do not appear in the next. The Operation property on FluidFsBackgroundOperationStatus uses only the enum type, so its declaration is unaffected. A test should remove an entry from GetList() and clear the result of List, then check that Count and a newly fetched collection are unchanged, and that the entries come back in the same order as before.

@@ -58,9 +58,15 @@
 			get { return enumList.Count; }
 		}
 
+		/// <summary>
+		/// Returns a new collection on every call, holding the members in their declared order.
+		/// Callers may add to, remove from or clear it without affecting Count, the lookups or
+		/// what other callers receive.
+		/// </summary>
 		public  static ICollection<FluidFsBackgroundOperationTypeEnum> GetList()
 		{
-			return enumList;
+			// Never hand out enumList itself: it is shared by the whole process.
+			return new List<FluidFsBackgroundOperationTypeEnum>(enumList);
 		}
 
 		public static FluidFsBackgroundOperationTypeEnum[]  Values()
@@ -75,8 +81,12 @@
 			return eArray;
 		}
 
+		/// <summary>
+		/// Same as GetList(): each read gives the caller a separate collection, so hold on to the
+		/// result when changes made to it are to be kept.
+		/// </summary>
 		public static ICollection<FluidFsBackgroundOperationTypeEnum> List {
-			get { return enumList; }
+			get { return GetList(); }
 		}
 
 		public static FluidFsBackgroundOperationTypeEnum GetEnum(int value)
